A confirmation or notice raised while none of the app's windows is visible can still be tied to the caller's hidden window. WPF rejects an owner that was never shown or is already closed, so the branded dialog fails. Such dialogs should open unowned and centred on the screen.

ResolveOwner keeps a visible owner, then looks for an active visible window, then a visible main window. When all of those miss, it returns the caller's owner anyway, and the early exit for a missing Application does the same. By that point the owner is known to be either null or not visible, so both paths hand Build exactly the window that the first check turned down. The Owner setter in WPF throws InvalidOperationException for a window that has never been shown or has been closed. If the window was shown once and then hidden, the assignment succeeds, but the dialog is positioned against something the user cannot see.

Take a settings window that has been constructed but not shown, with no other window visible. Today ResolveOwner returns that window, and the assignment in Build throws before the dialog exists; the callers probably drop to the native message box then, which still has to be checked. With the new lines the result is null, the dialog.Owner is null branch applies, and the card opens at CenterScreen. For an owner hidden after being shown, the dialog now centres on the screen instead of on the hidden window.

I prefer returning null to catching the exception around the assignment, because a catch would leave the previously shown but hidden case wrong. Testing for a window handle has the same gap. Visibility is already the rule for every other candidate in this method, and Build already handles null, so the last resort only has to follow the same rule. Comments that promise the caller's owner as a fallback have to change too.

A visible owner, an active visible window and a visible main window are chosen in the same order as before. The "Update ready" and "Update available" prompts pass a null owner, and for them the result does not change. Tests should pin down a never-shown owner, a closed one and a hidden one with no other window visible, each giving a null Owner and CenterScreen, plus a hidden owner alongside a visible main window, which should still give the main window.

@@ -139,8 +139,8 @@
             Title = title,
             Owner = ResolveOwner(owner)
         };
-        // With no resolvable owner, the XAML default CenterOwner has nothing to center on, so
-        // centering falls to the screen.
+        // With no visible window to own the dialog, the XAML default CenterOwner has nothing to
+        // center on, so centering falls to the screen.
         if (dialog.Owner is null)
         {
             dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -156,8 +156,10 @@
     }
 
     /// <summary>
-    /// Centers the dialog on the app's active visible window, falling back to the
-    /// main window and then to the caller's owner.
+    /// Picks the window that owns the dialog: the caller's owner when it is visible,
+    /// then the app's active visible window, then a visible main window. Returns null
+    /// when none of them is visible; a hidden window is never returned, because WPF
+    /// refuses an owner that was never shown or is already closed.
     /// </summary>
     private static Window? ResolveOwner(Window? owner)
     {
@@ -169,7 +171,8 @@
         var app = Application.Current;
         if (app is null)
         {
-            return owner;
+            // The caller's owner is null or hidden here, so it cannot own the dialog.
+            return null;
         }
         // Takes the first active, visible window; the caller's hidden owner is skipped in favour
         // of it.
@@ -179,9 +182,9 @@
             return candidate;
         }
         var mainWindow = app.MainWindow;
-        // May return the caller's owner even when it is hidden or null; Build then centers on
-        // screen if null.
-        return mainWindow is not null && mainWindow.IsVisible ? mainWindow : owner;
+        // Null rather than the caller's hidden owner when nothing is visible; Build then centers
+        // on screen.
+        return mainWindow is not null && mainWindow.IsVisible ? mainWindow : null;
     }
 
     private void AffirmButton_Click(object sender, RoutedEventArgs e)
